When controller focus moves through a long settings list, scrolling stops once the focused row is just in view, so players cannot see what comes next. Let a screen set `FocusMargin`, in pixels, to keep space around the focused row. The default of 0 must scroll as today.

ScrollToFocused does one thing once its check passes: it calls EnsureControlVisible on the focused row. That brings the row into view and asks for nothing beyond it, so a row reached from above ends flush with the bottom edge and a row reached from below ends flush with the top. The player gets no hint of the neighbour they are about to step onto.

I want an exported FocusMargin, in pixels, with a default of 0. Calling EnsureControlVisible on the neighbouring row as well is tempting, but that probably relies on the container having repositioned its children between the two calls. Instead I keep the existing call and then compare the row's own Position.Y and Size.Y, widened by the margin, with ScrollVertical and the scrollbar's Page. This assumes the row's position is its offset in the scrolled content, which probably holds for a stacked column and is worth checking.

Take a page of 300, scroll at 0, and a focused row at Y 296 with height 64. Today the row's bottom at 360 leads to a scroll of 60. With a margin of 74 the wanted bottom is 434, so the scroll becomes 134 and the next 74 pixels show. Going up, a row at Y 148 with the scroll already at 148 causes no movement today; with the same margin the scroll goes to 74.

The margin must never push the row itself out, so I cap it at half the space left over: with a page of 100 and a height of 64 it is at most 18. If the row fills the page the cap is 0 and only the existing call runs, as it does for the default. At the first row the target can be negative, and I rely on the scrollbar's range to clamp it. UiOptionsScreen assigns FocusedIndex and also handles RowHovered; if hovering moves focus there, a margin could scroll rows under the pointer, so that needs checking before the screen opts in. Tests should pin both directions, the cap and the zero default.

@@ -66,6 +66,11 @@
             foreach (var row in _rows) row.ValueWidth = value;
         }
     }
+
+    /// <summary>Space in pixels kept visible above and below the focused row when the focus scrolls
+    /// the list. 0 scrolls only as far as the row itself needs.</summary>
+    [Export(PropertyHint.Range, "0,200,1")]
+    public float FocusMargin { get; set; }
 
     /// <summary>Number of rows currently shown (the row widgets only grow and are reused).</summary>
     public int Count { get; private set; }
@@ -206,8 +211,19 @@
     {
         // Checked again because the focus or the list may have changed before this deferred call
         // runs.
-        if (_focused >= 0 && _focused < Count && _scroll is not null)
-            _scroll.EnsureControlVisible(_rows[_focused]);
+        if (_focused < 0 || _focused >= Count || _scroll is null) return;
+        var row = _rows[_focused];
+        _scroll.EnsureControlVisible(row);
+        var page = (float)_scroll.GetVScrollBar().Page;
+        // Capped at half the spare height, so the margin never pushes the row itself out of view.
+        var margin = MathF.Min(FocusMargin, (page - row.Size.Y) / 2f);
+        if (margin <= 0f) return;
+        var top = row.Position.Y - margin;
+        var bottom = row.Position.Y + row.Size.Y + margin;
+        if (top < _scroll.ScrollVertical)
+            _scroll.ScrollVertical = (int)MathF.Floor(top);
+        else if (bottom > _scroll.ScrollVertical + page)
+            _scroll.ScrollVertical = (int)MathF.Ceiling(bottom - page);
     }
     public UiScrollIndicator ScrollIndicator => _indicator;
 }
